A CAD detail query run without an item fails with a generic error about a nullable value, which tells the user nothing about the missing item. A point typed with stray blanks around it, or as blanks only, is matched literally and so probably finds nothing.

Running the query without an item should still fail with an InvalidOperationException, but with a Chinese message asking the user to select an item first. Blanks around the point should be ignored, and a blank-only point should count as no point filter. The criteria may hold the trimmed point afterwards. Queries with an item and a clean point must behave as before.

Fetch does nothing today except resolve CadManageController and hand it the criteria object. Whatever is in ItemId and Point at that moment goes through as it stands. The comment beside the call says that the class applies no filtering itself, which is fair, but it also means nobody looks at whether the values make a usable query before the controller starts on them.

ItemId is a nullable double, and the comment in its getter says an unset filter reads as null. The header even calls the item reference optional. The controller does not treat it that way: QueryCadManageDetailList casts criteria.ItemId to double to call GetMaxVersion, and then filters the rows on that item and on the returned version minus one. A null there cannot be cast, so the "optional" filter is in fact required, and the runtime complains about a nullable object without ever mentioning an item.

Point has a quieter version of the same gap. The controller skips the point filter only when the text is null or empty, and otherwise compares it for equality. A value of three blanks is neither null nor empty, so it becomes a real filter that probably matches no row. A pasted " R12 " is compared with its blanks as well. The user then gets an empty list that looks like a genuine answer, which is arguably worse than an error.

For the missing item I considered returning an empty list. That would swap a confusing error for a misleading result, because the user would read it as "this item has no details" when no item was chosen. Querying across all items is not a sensible fallback either, since the version lookup works on one item. So I refuse the query with a message that says what to do. I keep InvalidOperationException because that is what the failed nullable cast raises now, and any code that catches that type keeps working.

For the point, trimming in the Point setter is the obvious alternative. I prefer not to, because the setter only wraps SetProperty, and the framework can probably fill PointProperty without going through it when it binds or deserialises a criteria object. Fetch is the step every query run by the framework passes through, so cleaning the value there covers both routes. It also leaves Point returning exactly what was assigned until a query actually runs.

Concretely, take ItemId null and Point "R12". Under the present lines the controller is called and the cast throws the generic nullable error. Under the new lines Fetch throws before the controller is resolved, with the text 请先选择物料，再查询CAD明细。 Now take ItemId 1001 and Point " R12 ". At present the controller receives " R12 " with both blanks; afterwards it receives "R12". With ItemId 1001 and Point "   ", it receives an empty string instead of three blanks, and its own null-or-empty test then leaves the point filter out.

Trim with no arguments also removes tabs, line breaks and the full-width space, which matters for text typed through a Chinese input method. Blanks inside a point stay, because they may be part of its name. I write Point back only when trimming changes it, so a clean, null or empty value causes no property write. The cost is that the criteria object itself carries the trimmed text after Fetch, which seems acceptable for a filter value. One thing still has to be checked: if stored points were ever saved with surrounding blanks, an exact search for them would no longer match.

The comments need to move with the behaviour. The header can no longer describe the item as optional, the getter comment should say what happens to a null, and the remark in Fetch should say that the filter values are prepared there while the rows still come entirely from the controller. I also put a short remark on both properties, so someone filling the criteria from code learns the rule without reading Fetch. The types, labels and property registrations have no reason to change.

Tests should pin down that a criteria without an item throws InvalidOperationException with the new message and never reaches the controller. With an item set, they should check that the controller sees "R12" for " R12 ", an empty string for blanks only, and an unchanged value for "R12", null and "R 12". A case that sets Item instead of ItemId is worth adding, since both rest on the same id property and the check reads only ItemId.

@@ -1,8 +1,8 @@
 /*
- * Holds the filter values for querying CAD detail rows: an optional item reference and a point
- * text. When the framework runs the query, Fetch resolves CadManageController from the service
- * container and passes this criteria object to it, so the controller reads ItemId, Item and Point
- * from it.
+ * Holds the filter values for querying CAD detail rows: an item reference, which the query needs,
+ * and an optional point text. When the framework runs the query, Fetch checks that an item is set
+ * and trims the point, then resolves CadManageController from the service container and passes this
+ * criteria object to it, so the controller reads ItemId, Item and Point from it.
  */
 using System;
 using CYVIVO.Domain;
@@ -24,6 +24,7 @@
         /// <summary>
         /// 物料id
         /// </summary>
+        /// <remarks>查询时必填</remarks>
         [Label(" 物料编码")]
         public static readonly IRefIdProperty ItemIdProperty = P<CadDetailCriteria>.RegisterRefId<double>(e => e.ItemId, ReferenceType.Normal);
         /// <summary>
@@ -31,7 +32,7 @@
         /// </summary>
         public double? ItemId
         {
-            // Nullable, so an unset filter reads as null; ItemProperty is registered on the same
+            // Nullable, so an unset filter reads as null, which Fetch rejects; ItemProperty is registered on the same
             // id property, so setting Item or ItemId keeps both in step.
             get { return (double?)this.GetRefNullableId(ItemIdProperty); }
             set { this.SetRefNullableId(ItemIdProperty, value); }
@@ -57,6 +58,9 @@
         /// <summary>
         /// 点位
         /// </summary>
+        /// <remarks>
+        /// 可选；查询时忽略首尾空白，全为空白时视为未填写
+        /// </remarks>
         public string Point
         {
             get { return this.GetProperty(PointProperty); }
@@ -69,11 +73,42 @@
         /// 重写查询方法
         /// </summary>
         /// <returns>实体列表</returns>
+        /// <exception cref="InvalidOperationException">未选择物料</exception>
         protected override EntityList Fetch()
         {
-            // The returned list comes entirely from the controller; this class applies no
-            // filtering itself.
+            CheckItemSelected();
+            TrimPoint();
+
+            // The returned list comes entirely from the controller; this class only prepares the
+            // filter values and applies no filtering itself.
             return AppRuntime.Service.Resolve<CadManageController>().QueryCadManageDetailList(this);
+        }
+
+        /// <summary>
+        /// 检查是否已选择物料
+        /// </summary>
+        private void CheckItemSelected()
+        {
+            // The controller looks up the version of one item, so without an item there is no
+            // query to run.
+            if (!ItemId.HasValue)
+            {
+                throw new InvalidOperationException("请先选择物料，再查询CAD明细。");
+            }
+        }
+
+        /// <summary>
+        /// 去除点位首尾空白
+        /// </summary>
+        private void TrimPoint()
+        {
+            // The controller compares the point for equality and skips it only when null or empty,
+            // so blanks around it must not get that far.
+            string point = Point;
+            if (!string.IsNullOrEmpty(point) && point.Trim() != point)
+            {
+                Point = point.Trim();
+            }
         }
         #endregion
     }
